When the conflict controls are added to the status toolbar while the zoomed-in controls are already on, the "Show purely visual changes" toggle stops working. The toggle that stays on screen no longer has any effect, and the one that works is hidden. After zooming out and in again, two toggles show, and every further conflict setup adds another. The conflict separator also ignores the zoom state until that state next changes. There should be one working toggle, placed after the conflict controls, and both toggle and separator should match the zoom state at once, however often conflicts are set up.

The toolbar builds its toggle in AddPurelyVisualChangesToggleButton, which runs once while the controls are collected and again at the end of every SetConflictsToolbar call. Each run adds a new toggle, stores it in showPurelyVisualChangesToggleButton and registers two handlers. Nothing deals with the toggle that the field pointed to before. That earlier toggle remains an item on the toolbar, but the class no longer has a way to reach it.

The first consequence is visibility. A new toggle is created with SetVisible(false), and only a change of ShowZoomedInControls makes it visible. If that property is already true when the conflict controls arrive, no change event follows, so the new toggle stays hidden. The earlier toggle was made visible by the handler and stays that way, because the handler sets Visible only on whatever the field holds now.

The second consequence is worse, because the toggle the user can see is dead. The Checked handler is attached to one particular toggle, but its body reads showPurelyVisualChangesToggleButton.Checked, and that is the field, not the toggle the event came from. Once the field has moved on, a click on the older toggle copies the state of the hidden one. SetProperty finds the value equal and raises nothing, so the click has no effect.

Take a concrete run. ShowZoomedInControls is true, ShowPurelyVisualChanges is false, and the first toggle is visible and unchecked. SetConflictsToolbar is called, a second toggle is created hidden and unchecked, and the field points to it. The user checks the first toggle. The handler assigns the second toggle's Checked, which is false, to a property that is already false. If ShowZoomedInControls then goes to false, only the second toggle is hidden and the first stays on screen. When it returns to true, both are visible.

The opposite starting point fails in the same way. If the first toggle was checked before the call, ShowPurelyVisualChanges is true and the second toggle is created checked. Unchecking the visible first toggle then assigns true over true, and the property is stuck on. The status panel picks its item filters from this property, so the user would keep seeing purely visual changes without a visible way to switch them off.

This order of events is probably the normal one. The panel sets ShowZoomedInControls to true and to false as it moves between levels, and it calls SetConflictsToolbar with counts from a summary, which presumably belongs to an opened document. I cannot tell from the toolbar alone which of the two comes first, but the toolbar should not depend on it. Both are public members and nothing in them asks for a particular order.

The separator has a milder form of the same fault. Its rule, visible when ShowZoomedInControls is on and the conflict controller exists, is evaluated only inside the change handler. When the separator is first added with the zoomed-in controls off, nothing applies the rule, so it keeps whatever visibility it was created with until the property next changes. I want the rule to hold from the moment the separator exists.

The simplest idea is to stop adding a toggle in SetConflictsToolbar and keep the original one. That would cure the duplicates, but it would also move the control: the original was added before the conflict buttons and the separator, while the present code deliberately puts a toggle after them. The separator would then end up last with nothing behind it to divide. I would rather keep the toggle where the present code places it.

So the toggle is replaced once, together with the separator. When conflictToolbarSeparator is still null, the separator is added, the current toggle is hidden and a new one goes in behind the separator. On later calls the separator exists, so neither is added again. Taking the earlier toggle off the toolbar would be tidier than hiding it, but setting Visible is what this code already does with these items, and a single permanently hidden item is a small price.

AddPurelyVisualChangesToggleButton now returns the toggle it creates and leaves the field to its callers. That lets the Checked handler work with the local variable, so each toggle reports its own state and cannot be confused with another. In the first run above, the second toggle is the visible one after the call. Checking it assigns true over false, and PropertyChanged is raised for ShowPurelyVisualChanges.

The visibility rule moves into UpdateZoomedInControlsVisibility, which the ShowZoomedInControls handler calls and which SetConflictsToolbar calls as its last step. I could have passed ShowZoomedInControls to SetVisible at creation, but the separator would still need separate treatment and the rule would live in two places. With one method, creation can keep starting hidden. During construction the property is still false, so the first toggle is right without an extra call.

The handler for ShowZoomedInControls also has to be registered only once. Today each SetConflictsToolbar call registers another copy, so after three calls one property change runs four identical handlers. They all set the same values, which makes it waste and not a visible fault, but the number grows for as long as the toolbar lives. Registering it in the constructor, after the controls exist, settles that, and it also makes the null check on the toggle field unnecessary.

What callers pass and receive stays as it is: the signature of SetConflictsToolbar does not change, the conflict controls are still collected on every call with the fresh counts and caption, and a resolve command passed in a later call is still not used. One assumption remains to be checked, namely that repeated collection refreshes the conflict buttons in place. If it appended new ones on the right, the toggle would no longer come after them. The separator is already added only once, which suggests the same assumption is made today.

A test should turn ShowZoomedInControls on, call SetConflictsToolbar, and expect exactly one visible toggle whose Checked drives ShowPurelyVisualChanges both ways. It should repeat that with the toggle checked beforehand and expect the new one to start checked. A second SetConflictsToolbar call should leave the number of toggles unchanged. With ShowZoomedInControls off, both toggle and separator should be hidden straight after the call and appear when it is turned on.

@@ -3,7 +3,8 @@
  * and a visual-changes toggle. It raises PropertyChanged for its bindable properties through
  * SetProperty. SetConflictsToolbar adds the conflict controls on demand through a
  * ConflictButtonsViewController, which reads and writes ConflictsDisplayMode. ShowZoomedInControls
- * decides whether the toggle and the conflict separator are visible.
+ * decides whether the toggle and the conflict separator are visible, also when the conflict controls
+ * are added while it is already on. Only one toggle is in use at any time.
  */
 using System;
 using System.Collections.Generic;
@@ -35,13 +36,13 @@
 		private readonly IRevCommitter revCommitter;
 		private readonly IVersionControlForms versionControlForms;
 		/// <summary>
-		/// Reassigned every time AddPurelyVisualChangesToggleButton runs, so it refers to the
-		/// newest toggle.
+		/// The one toggle in use. It is replaced when the conflict controls are first added, so
+		/// that it comes after them; the toggle it replaces stays hidden from then on.
 		/// </summary>
 		private ToggleButtonViewModel showPurelyVisualChangesToggleButton;
 		/// <summary>
-		/// Null until the first SetConflictsToolbar call, which is why the visibility handler
-		/// checks it.
+		/// Null until the first SetConflictsToolbar call, which is why
+		/// UpdateZoomedInControlsVisibility checks it.
 		/// </summary>
 		private ItemViewModel conflictToolbarSeparator;
 		private bool showPurelyVisualChanges;
@@ -87,6 +88,14 @@
 			// Building every item here makes GoToCommand, BackCommand and TasksButton usable right
 			// after construction.
 			CollectControls();
+
+			// Registered once for the lifetime of the toolbar; the update works on whichever toggle
+			// is in use at that moment.
+			Binding.AddPropertyEvent(
+				this,
+				vm => vm.ShowZoomedInControls,
+				(sender, args) => UpdateZoomedInControlsVisibility()
+			);
 		}
 		
 		public ICommand GoToCommand
@@ -134,13 +143,17 @@
 			AddSeparatorIfNecessary(ToolBarItemAlignment.Left);
 			AddButton(EtoIcons.History, OnHistoryClick, "History");
 
-			AddPurelyVisualChangesToggleButton();
-		}
-
-		private void AddPurelyVisualChangesToggleButton()
+			showPurelyVisualChangesToggleButton = AddPurelyVisualChangesToggleButton();
+		}
+
+		/// <summary>
+		/// Adds a right-aligned toggle and returns it; storing it in the field is left to the caller.
+		/// </summary>
+		private ToggleButtonViewModel AddPurelyVisualChangesToggleButton()
 		{
 			// The toggle starts hidden, with its checked state taken from ShowPurelyVisualChanges.
-			showPurelyVisualChangesToggleButton = (ToggleButtonViewModel) ((ItemViewModel) AddToggleButton(
+			// UpdateZoomedInControlsVisibility shows it when needed.
+			var toggleButton = (ToggleButtonViewModel) ((ItemViewModel) AddToggleButton(
 					null,
 					"Show purely visual changes",
 					"Toggle to show or hide purely visual changes such as moving domain model entities and microflow activities",
@@ -148,30 +161,42 @@
 					ToolBarItemAlignment.Right))
 				.SetVisible(false);
 			
-			// Copies the toggle's Checked into ShowPurelyVisualChanges, which raises
+			// Copies this toggle's own Checked into ShowPurelyVisualChanges, which raises
 			// PropertyChanged only on a real change.
 			Binding.AddPropertyEvent(
-				showPurelyVisualChangesToggleButton,
+				toggleButton,
 				vm => vm.Checked,
-				(sender, args) => ShowPurelyVisualChanges = showPurelyVisualChangesToggleButton.Checked
+				(sender, args) => ShowPurelyVisualChanges = toggleButton.Checked
 			);
-			
+
+			return toggleButton;
+		}
+
+		/// <summary>
+		/// Hides the toggle in use and adds a new one after all other right-aligned items. The new
+		/// toggle takes over the checked state through ShowPurelyVisualChanges.
+		/// </summary>
+		private void ReplacePurelyVisualChangesToggleButton()
+		{
+			showPurelyVisualChangesToggleButton.Visible = false;
+			showPurelyVisualChangesToggleButton = AddPurelyVisualChangesToggleButton();
+		}
+
+		private void UpdateZoomedInControlsVisibility()
+		{
+			showPurelyVisualChangesToggleButton.Visible = ShowZoomedInControls;
+
 			// The separator is shown only when zoomed-in controls are on and the conflict
 			// controller exists.
-			Binding.AddPropertyEvent(this, vm => vm.ShowZoomedInControls, (sender, args) =>
+			if (conflictToolbarSeparator != null)
 			{
-				if (showPurelyVisualChangesToggleButton != null)
-				{
-					showPurelyVisualChangesToggleButton.Visible = ShowZoomedInControls;
-				}
-				
-				if (conflictToolbarSeparator != null)
-				{
-					conflictToolbarSeparator.Visible = ShowZoomedInControls && conflictButtonsViewController != null;
-				}
-			});
-		}
-
+				conflictToolbarSeparator.Visible = ShowZoomedInControls && conflictButtonsViewController != null;
+			}
+		}
+
+		/// <summary>
+		/// May be called repeatedly, and both before and after ShowZoomedInControls is turned on.
+		/// </summary>
 		public void SetConflictsToolbar(int mineChangesCount, int headChangesCount, string headCaption, Option<ICommand> resolveCommandOption)
 		{
 			// The controller is created once, so a resolveCommandOption passed in a later call is
@@ -180,11 +205,17 @@
 
 			conflictButtonsViewController.CollectControls(mineChangesCount, headChangesCount, headCaption);
 			
-			// The right-aligned separator is also added only once.
-			conflictToolbarSeparator ??= AddSeparatorIfNecessary(ToolBarItemAlignment.Right).Value;
-
-			// Adds another toggle with its own handlers; the field then points to this newest one.
-			AddPurelyVisualChangesToggleButton();
+			// The right-aligned separator is also added only once, and the toggle is moved behind
+			// it at the same time.
+			if (conflictToolbarSeparator == null)
+			{
+				conflictToolbarSeparator = AddSeparatorIfNecessary(ToolBarItemAlignment.Right).Value;
+				ReplacePurelyVisualChangesToggleButton();
+			}
+
+			// ShowZoomedInControls may already have its final value, in which case no change event
+			// follows to set the visibility of the new items.
+			UpdateZoomedInControlsVisibility();
 		}
 		
 		private void OnUpdateClick()
